Once one of the nine values on a TeachMe_Base is assigned, the value it replaced is gone. An edit screen therefore cannot tell which values the user has really altered, show what a value was before, or undo the edits without loading the record again.

Let the object report which values differ from their starting point, give the starting value of any of them, undo one or all edits, and accept the current values as the new starting point. Putting a value back counts as no edit. Undoing must notify like any assignment. A direct field copy through InternalCopy begins afresh. Existing notifications stay as they are.

Each setter here does three things: it sends the changing notification with the new value, overwrites the backing field, and sends the changed notification. The overwrite is where information is lost. After `this._p_name = value;` nothing in these lines keeps the earlier string, so the object can say what it holds but not what it held. A listener on the changing notification could save the old value itself, but every listener would then have to repeat the same bookkeeping.

Take an object whose `_Type` is 7. Assigning 9 today sends the changing notification with the int 9, stores 9 and sends the changed notification. Assigning 7 again does the same with 7. At the end the object is back where it began, yet anyone who counted notifications believes `_Type` was modified twice. With the new lines the first assignment records 7 as the starting value, and the second finds that the incoming 7 equals that record and drops it. The field is then reported as not edited, which is the truthful answer.

What I want to keep is the starting value of each field that currently differs from it, and nothing for the others. A dictionary keyed by the existing `Fields` enum does this directly: the presence of a key means edited, and the stored object is the starting value. The enum is already there, and its comment says that names and order match the properties, so I need no second set of names and no strings.

The alternative is a second set of nine backing fields holding originals. It avoids boxing, but it needs a comparison per field for every question, and two parallel lists that must be kept in step. A set of flags is smaller still, but it can only say that a setter ran; it cannot give the old value back or notice that a value has returned to where it started. The dictionary answers all of these questions with one piece of state.

The recording call sits between the changing notification and the store. After the store the old value is no longer in the field, so it cannot go later. Before the changing notification would be wrong in a subtler way: if a handler throws to refuse the value, the store never happens, and a record made earlier would claim an edit that did not take place. Reading the backing field after the notification also gives the right current value if a handler has itself assigned the same property in the meantime. By the time the changed notification goes out the record is already up to date, so a listener can ask about edits at that moment.

`RecordOriginal` has two cases. If the field already has a record, the starting value is known and must not be replaced; the only question is whether the incoming value equals it, in which case the record goes. If there is no record, one is made only when the incoming value differs from the current one. So a name going from "Intro" to "Intro 2" to "Intro 3" keeps "Intro" as its starting value, not "Intro 2".

The values pass as `object`, so a null nullable becomes a plain null reference and a filled one becomes the boxed underlying value. `Object.Equals` treats two nulls as equal, compares boxed Guids, bytes and booleans by value, and compares strings by content and case. `_Type` needs a little care: its notification widens the byte to `int?`, but the recording gets the byte itself. That matters because the undo casts the record back to `Byte?`, and unboxing an int that way would throw.

Undoing goes through the property setters, not straight to the fields. Bound controls listen to the notifications, so a silent restore would leave a screen showing the rejected text. It also means the setter clears the record: the incoming value equals the starting value, so `RecordOriginal` removes it, and `RevertEdit` needs no removal step of its own. For the name example, undoing sends a changing notification with "Intro", stores it and sends the changed one, after which the field is no longer listed.

Undoing everything works on the array from `GetEditedFields`, which is a copy. That is necessary, because each restored field removes an entry from the dictionary, and enumerating the live keys while that happens would fail. The copy is sorted, so fields come back in enum order whatever order they were edited in. If a handler throws partway, the fields already restored stay restored and the rest remain marked as edited, so calling again picks up the remainder.

`InternalCopy` writes the nine fields directly, so it bypasses the recording. Left alone, it would leave records from before the copy beside values from another object, and an undo would then mix the two. Since it replaces the entire content without notification, I treat it as a new starting point and clear the records. I considered taking over the source object's records too, but a silent fill reads more like a load than a continuation of somebody's edits. The early return for a null source stays above this, so a null source clears nothing.

A new object starts with null in every field. If it is filled through the setters, each value that is not null counts as an edit against that empty start, which is right for a new record but not for one that has just been loaded. Code that loads through the setters therefore calls `AcceptEdits` when it is done. I do not want to guess at the end of loading from inside this class, as nothing in a setter distinguishes the two situations.

I expose the questions as methods, not properties. The file imports the XML serialization namespace, so instances are probably serialized somewhere, and a new public writable or collection property could find its way into that output. Methods and a private field stay out of it. `GetOriginalValue` returns the current value for a field without a record, because for such a field the two are the same; for a number outside the enum it throws `ArgumentOutOfRangeException`, since there is no honest answer.

Two things have still to be checked elsewhere. The backing fields are protected, so a derived class may assign one directly, and such a write would go unrecorded just as it goes unnotified. The base class may also offer a shallow clone, in which case both copies would share one dictionary; if so, the clone needs its own. Existing callers of the setters should notice nothing, because the notifications keep their arguments and their order. The cost is some boxing per assignment, which I accept for objects that are mostly edited by people.

Tests should pin down the round trip first: `_Type` from 7 to 9 lists `_Type` with starting value 7, and back to 7 lists nothing. Then two successive name changes keep the first value, and undoing restores it with one pair of notifications. A field that starts as null should come back as null. A handler that throws on changing should leave no record. Edits made in reverse order should still be listed in enum order. Finally, accepting should empty the list without touching any value, and `InternalCopy` from another object should leave nothing marked as edited.

@@ -10,6 +10,7 @@
 {
 	using System;
 	
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.ComponentModel.DataAnnotations;
 	using System.Data.Common;
@@ -34,6 +35,12 @@
 		protected Boolean? _p_askforack;
 		protected Guid? _p_templateid;
 		protected Guid? _p_appid;
+
+		/// <summary>
+		/// Starting values of the fields that currently differ from them. A field without an entry
+		/// has not been edited.
+		/// </summary>
+		private readonly Dictionary<Fields, object> _originalvalues = new Dictionary<Fields, object>();
 		#endregion
 
 		#region Properties
@@ -46,6 +53,7 @@
 				// and the changed notification follows the store; every setter here keeps this
 				// order.
 				this.SendPropertyChanging("_ID", value);
+				this.RecordOriginal(Fields._ID, this._p_id, value);
 				this._p_id = value;
 				SendPropertyChanged("_ID");
 			}
@@ -57,6 +65,7 @@
 			set
 			{
 				this.SendPropertyChanging("_CompanyID", value);
+				this.RecordOriginal(Fields._CompanyID, this._p_companyid, value);
 				this._p_companyid = value;
 				SendPropertyChanged("_CompanyID");
 			}
@@ -68,6 +77,7 @@
 			set
 			{
 				this.SendPropertyChanging("_Name", value);
+				this.RecordOriginal(Fields._Name, this._p_name, value);
 				this._p_name = value;
 				SendPropertyChanged("_Name");
 			}
@@ -79,6 +89,7 @@
 			set
 			{
 				this.SendPropertyChanging("_Description", value);
+				this.RecordOriginal(Fields._Description, this._p_description, value);
 				this._p_description = value;
 				SendPropertyChanged("_Description");
 			}
@@ -92,6 +103,7 @@
 				// The byte is widened to int? for the notification only, so 7 is reported as the
 				// int 7.
 				this.SendPropertyChanging("_Type", (int?)value);
+				this.RecordOriginal(Fields._Type, this._p_type, value);
 				this._p_type = value;
 				SendPropertyChanged("_Type");
 			}
@@ -103,6 +115,7 @@
 			set
 			{
 				this.SendPropertyChanging("_IdentifyUser", value);
+				this.RecordOriginal(Fields._IdentifyUser, this._p_identifyuser, value);
 				this._p_identifyuser = value;
 				SendPropertyChanged("_IdentifyUser");
 			}
@@ -114,6 +127,7 @@
 			set
 			{
 				this.SendPropertyChanging("_AskForAck", value);
+				this.RecordOriginal(Fields._AskForAck, this._p_askforack, value);
 				this._p_askforack = value;
 				SendPropertyChanged("_AskForAck");
 			}
@@ -125,6 +139,7 @@
 			set
 			{
 				this.SendPropertyChanging("_TemplateID", value);
+				this.RecordOriginal(Fields._TemplateID, this._p_templateid, value);
 				this._p_templateid = value;
 				SendPropertyChanged("_TemplateID");
 			}
@@ -136,6 +151,7 @@
 			set
 			{
 				this.SendPropertyChanging("_AppID", value);
+				this.RecordOriginal(Fields._AppID, this._p_appid, value);
 				this._p_appid = value;
 				SendPropertyChanged("_AppID");
 			}
@@ -160,6 +176,9 @@
                 this._p_askforack = existingobject._p_askforack;
                 this._p_templateid = existingobject._p_templateid;
                 this._p_appid = existingobject._p_appid;
+
+                // The whole content was replaced, so the copied values are the new starting point.
+                this._originalvalues.Clear();
         }
 
 		/// <summary>
@@ -204,6 +223,118 @@
 			return true;
 		}
 
+		#endregion
+
+		#region Edit Tracking
+		/// <summary>
+		/// Called by every setter after the changing notification and before the store. Keeps the
+		/// first value a field had, and forgets it again when the field returns to that value.
+		/// </summary>
+		private void RecordOriginal(Fields field, object current, object incoming)
+		{
+			object original;
+			if (this._originalvalues.TryGetValue(field, out original))
+			{
+				if (Object.Equals(original, incoming)) this._originalvalues.Remove(field);
+			}
+			else if (!Object.Equals(current, incoming))
+			{
+				this._originalvalues.Add(field, current);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one field differs from its starting value.
+		/// </summary>
+		public virtual bool HasEdits()
+		{
+			return this._originalvalues.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the given field differs from its starting value.
+		/// </summary>
+		public virtual bool IsEdited(Fields field)
+		{
+			return this._originalvalues.ContainsKey(field);
+		}
+
+		/// <summary>
+		/// The edited fields in enum order, as a copy that later edits do not alter.
+		/// </summary>
+		public virtual Fields[] GetEditedFields()
+		{
+			List<Fields> edited = new List<Fields>(this._originalvalues.Keys);
+			edited.Sort();
+			return edited.ToArray();
+		}
+
+		/// <summary>
+		/// The starting value of a field, which is its current value when it has not been edited.
+		/// </summary>
+		public virtual object GetOriginalValue(Fields field)
+		{
+			object original;
+			if (this._originalvalues.TryGetValue(field, out original)) return original;
+
+			switch (field)
+			{
+				case Fields._ID: return this._ID;
+				case Fields._CompanyID: return this._CompanyID;
+				case Fields._Name: return this._Name;
+				case Fields._Description: return this._Description;
+				case Fields._Type: return this._Type;
+				case Fields._IdentifyUser: return this._IdentifyUser;
+				case Fields._AskForAck: return this._AskForAck;
+				case Fields._TemplateID: return this._TemplateID;
+				case Fields._AppID: return this._AppID;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting point, for example after a load or a save. No
+		/// value changes and no notification is raised.
+		/// </summary>
+		public virtual void AcceptEdits()
+		{
+			this._originalvalues.Clear();
+		}
+
+		/// <summary>
+		/// Puts every edited field back to its starting value, in enum order.
+		/// </summary>
+		public virtual void RevertEdits()
+		{
+			foreach (Fields field in this.GetEditedFields())
+			{
+				this.RevertEdit(field);
+			}
+		}
+
+		/// <summary>
+		/// Puts one field back to its starting value; a field that has not been edited is left
+		/// alone.
+		/// </summary>
+		public virtual void RevertEdit(Fields field)
+		{
+			object original;
+			if (!this._originalvalues.TryGetValue(field, out original)) return;
+
+			// The setters raise the notification pair and drop the recorded value themselves.
+			switch (field)
+			{
+				case Fields._ID: this._ID = (Guid?)original; break;
+				case Fields._CompanyID: this._CompanyID = (Guid?)original; break;
+				case Fields._Name: this._Name = (String)original; break;
+				case Fields._Description: this._Description = (String)original; break;
+				case Fields._Type: this._Type = (Byte?)original; break;
+				case Fields._IdentifyUser: this._IdentifyUser = (Boolean?)original; break;
+				case Fields._AskForAck: this._AskForAck = (Boolean?)original; break;
+				case Fields._TemplateID: this._TemplateID = (Guid?)original; break;
+				case Fields._AppID: this._AppID = (Guid?)original; break;
+			}
+		}
 		#endregion
 
 		#region FieldNameConstants
